The import backstage command reports only the commands that its page model lists. Product code that wants another command on that list, such as an extra import source, has no way to offer it short of changing the model itself. Let callers add commands to the import backstage command, and withdraw them, through public AddImportCommand and RemoveImportCommand methods. Added commands should follow the page's own in the reported list, without duplicates, and may be supplied before the page exists. With nothing added, the reported list must stay as it is today, including null while there is no import model.

BackstageUserControlCommands has a single source at present. Once the import model exists, the getter returns storageRibbonBackstageUserControlModel.AssociatedCommands directly, and if the model is missing or of another type it returns null. The command has no say of its own in what the list contains. Anything that is to appear there has to be put there by the model, so a further import source means changing the model class even when the source belongs to some other part of the product.

The command object is the natural place to open this up, because it is available earlier than the model. The header says the base class asks for the control and the model when it needs the page. The ribbon command factory constructs this command with a NullCommand and returns it, so product code can probably reach the object soon after the ribbon is set up, well before anybody opens the import page. Contributions therefore need to be held by the command and combined with the model's list when that list is requested.

One alternative is to let callers append straight to the list the getter returns. That is fragile in two ways. Before the model exists the getter returns null, so there is nothing to append to. Afterwards the caller would be altering a list owned by the model, and whether that list accepts changes is something only the model decides. Passing extra commands through the constructor is another option, but it would alter or overload a signature the factory already uses, and everything would have to be known at construction time. Two small methods avoid both problems and leave the constructor's signature alone.

The store is a private readonly list initialised where it is declared. That placement matters: C# runs field initialisers before the base constructor, so if FileBackstageUICommandBase happens to read the overridden property while it is being constructed, the field is already there. Assigning it in the constructor body would leave a window in which it is null. The constructor's documentation currently says the class adds no state of its own, which stops being true, so that sentence has to say instead that the command starts with no added commands.

In the getter I keep the model check first. Without an import model the answer remains null even if commands have been added, because callers may rely on null to mean that the page is not ready, and handing them a partial list would blur that. The added commands are not lost; they simply wait until the model exists. When nothing has been added, the getter returns the same list object from the model as it does now, so the behaviour for existing callers does not move at all.

Only when there is something to add does the getter build a new list. It copies the page's commands in their order, then appends the added ones in the order they arrived, skipping any that are already present. Suppose the model lists A and B. Today the result is A, B and there is no way to offer C. After C is added the result is A, B, C. If B and then C are added, the result is still A, B, C, since B is already on the page. If the model's own list is null, today's result is null, and with C added it becomes a list holding just C.

Building a fresh list on each read has a consequence worth stating in the documentation. A list that was handed out earlier does not pick up commands added later, so a consumer that reads the property once and keeps the result needs the additions to happen first. I do not raise a change notification, because whether the base class keeps the list it reads still has to be checked, and a notification nobody handles would only suggest a promise the class cannot keep.

AddImportCommand rejects null with an ArgumentNullException, since a null entry would otherwise surface much later, in whatever walks the list. It returns false when the same command has already been added and true otherwise. RemoveImportCommand returns whether it removed something, and it touches only added commands: asking it to remove A, which belongs to the page, returns false and leaves A in place. That keeps the model in sole charge of its own commands.

The control is still constructed with only ParentForm and RibbonServices. I leave that as it is, because this change concerns the command list the page reports, not how the WPF control draws itself. The comment beside the construction says the command list comes from the model, which is no longer the whole story, so it needs rewording, as does the header's description of the property. Whether an added command also needs a button on the page is a separate question for the control.

Tests should pin the unchanged cases first: null without an import model, with and without added commands, and the very same list instance from the model when nothing is added. After that come the order A, B, C, the skipped duplicate, the return to A, B once C is removed, and the model's own list keeping its two entries after a combined read. A last case should add a command before the model is created and find it in the list afterwards.

@@ -2,9 +2,11 @@
  * Adds the import page to the ribbon's file backstage. When the base class needs the page, it asks
  * for a WPF control and a matching model, and both receive the same parent form and ribbon
  * services. The model also gets the application model, this command's UI model and the command
- * factory. BackstageUserControlCommands reads the page's commands from the model once it exists.
+ * factory. BackstageUserControlCommands reads the page's commands from the model once it exists
+ * and puts the commands added through AddImportCommand after them.
  * It returns null when UserControlModel is null or is not the import model.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Syrofen.Drawing.UI.Integration.Application;
@@ -24,10 +26,17 @@
 	/// </summary>
     public class StormSewerImportUICommand : FileBackstageUICommandBase
 	{
+        #region Fields
+
+        // Initialized here so that it is already set while the base constructor runs.
+        private readonly List<IRibbonUICommand> _additionalCommands = new List<IRibbonUICommand>();
+
+        #endregion
+
 		#region Constructor
 
         /// <summary>
-        /// Adds no state of its own and passes all arguments unchanged to
+        /// Starts with no added import commands and passes all arguments unchanged to
         /// FileBackstageUICommandBase.
         /// </summary>
         public StormSewerImportUICommand(ICommand command, string name, string labelKey, string toolTipTitleKey, string toolTipDescriptionKey, string graphicResourceKey, SyrofenParentFormUIModelBase parentFormUIModel, 
@@ -40,7 +49,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns the associated commands for the import backstage.
+        /// Returns the associated commands for the import backstage, followed by the commands
+        /// added through AddImportCommand. Returns null as long as there is no import model.
         /// </summary>
         public override IList<IRibbonUICommand> BackstageUserControlCommands
         {
@@ -53,7 +63,24 @@
                 if (storageRibbonBackstageUserControlModel == null)
                     return null;
 
-                return storageRibbonBackstageUserControlModel.AssociatedCommands;
+                IList<IRibbonUICommand> pageCommands = storageRibbonBackstageUserControlModel.AssociatedCommands;
+
+                // Without added commands the page's own list is returned as it is.
+                if (_additionalCommands.Count == 0)
+                    return pageCommands;
+
+                // Combine into a new list so that the model's list is not altered.
+                var allCommands = new List<IRibbonUICommand>();
+                if (pageCommands != null)
+                    allCommands.AddRange(pageCommands);
+
+                foreach (IRibbonUICommand additionalCommand in _additionalCommands)
+                {
+                    if (!allCommands.Contains(additionalCommand))
+                        allCommands.Add(additionalCommand);
+                }
+
+                return allCommands;
             }
         }
         #endregion
@@ -61,12 +88,38 @@
         #region Methods
 
         /// <summary>
+        /// Adds a command to the import backstage. This is possible before the page exists.
+        /// A list already returned by BackstageUserControlCommands does not change.
+        /// </summary>
+        /// <returns>False if the command has been added before, otherwise true.</returns>
+        public bool AddImportCommand(IRibbonUICommand command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            if (_additionalCommands.Contains(command))
+                return false;
+
+            _additionalCommands.Add(command);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a command added through AddImportCommand. The page's own commands stay.
+        /// </summary>
+        /// <returns>True if the command was removed, otherwise false.</returns>
+        public bool RemoveImportCommand(IRibbonUICommand command)
+        {
+            return _additionalCommands.Remove(command);
+        }
+
+        /// <summary>
         /// Create the instance of WPFStormSewerImportRibbonBackstageUserControl
         /// </summary>
         protected override System.Windows.Controls.UserControl NewBackstageUserControl()
         {
-            // The control gets only the form and ribbon services, and the command list comes from
-            // the model built below.
+            // The control gets only the form and ribbon services. The page's own commands come from
+            // the model built below, and added commands are held by this UI command.
             WPFStormSewerImportRibbonBackstageUserControl ribbonImportUserControl = new WPFStormSewerImportRibbonBackstageUserControl(ParentForm, RibbonServices);
             return ribbonImportUserControl;
         }
